Requests carry an execution context and a request name through their properties, but nothing records when a request started. Any later stage that wants to know how long a request has been in flight has to keep its own timer and find some other way to hand it along. I want to be able to record a start time on the request, read it back later, and ask how much time has passed since then. The reads should behave like the existing ones: nothing comes back when no time was recorded.

The class stores values in `HttpRequestMessage.Properties` under fixed string keys. It has a setter and a getter for the execution context and the request name, and a helper that builds 201 responses. The getters use one pattern. They call `TryGetValue` on the key, cast with `as`, and return null when the key is missing or holds the wrong type. The header comment states this rule for all getters. A request's start time is exactly the kind of per-request value this class carries, yet it has no key for it, so measuring a request's duration needs a separate channel.

I want three members in the same shape as the existing ones, backed by a new private key constant next to the other three: a setter that stores a start time, a getter that reads it, and a helper that returns the time elapsed since that start. The key follows the existing naming, `HttpRequestStartTimeProperty` with the value "X_ADS_RequestStartTime". No other code reads that property today, so adding it changes nothing already stored.

For the type I choose `DateTimeOffset` over `DateTime`. Subtracting two `DateTimeOffset` values compares their UTC instants, so a caller who records the start with a local offset still gets a correct elapsed time. With `DateTime` the `Kind` would matter and mixing local and UTC would shift the result by hours. I also considered a `Stopwatch` timestamp. It is more precise, but a raw tick count in the property bag is opaque to anyone else who reads it, and the elapsed helper covers the precision need well enough for request-level diagnostics.

The getter cannot use `as`, because `DateTimeOffset` is a struct. It returns `DateTimeOffset?`, checks `target is DateTimeOffset` after `TryGetValue`, and unboxes only then. That keeps the class's rule that an absent key or a value of another type gives null. For example, a `DateTime` stored under the key by mistake reads back as null and does not throw an `InvalidCastException`. The elapsed helper returns `TimeSpan?` for the same reason. With no start time recorded it returns null rather than zero, so a caller can tell "not measured" from "instant".

The elapsed helper subtracts the stored value from `DateTimeOffset.UtcNow`. If a caller stores a time in the future, through clock skew or a mistake, the raw difference is negative. A negative duration is useless in metrics, so I clamp it to `TimeSpan.Zero` and say so in the summary. I do not reject future times in the setter, because the setter has no clock to judge by that the getter would not also have. Clamping at read time is the one place where "now" is known.

Here are two examples with the new code. Suppose the start is stored as 2024-01-01T10:00:00+02:00 and `GetRequestElapsed` runs at 08:00:05 UTC. Both instants are then 08:00 UTC apart by five seconds, so the result is a five-second span. Suppose no start time was set. Then `GetRequestStartTime` returns null and `GetRequestElapsed` returns null. Before this change neither call exists, and the start time would have to live outside the request.

The setter does no guard check, unlike `SetExecutionContext`, which rejects null. A `DateTimeOffset` argument cannot be null, so there is nothing to reject. Calling it twice overwrites the earlier value through the indexer, just as the other setters do, and its summary says so. Nothing else in the file changes. `CreateCreatedResponse`, the execution context accessors and the request name accessors keep their behaviour. The unused `HttpContextProperty` constant stays as it is. I place the new members in the file's alphabetical order: `GetRequestElapsed` before `GetRequestName`, `GetRequestStartTime` after it, and `SetRequestStartTime` after `SetRequestName`. I extend the header comment to mention the start time. I do not claim the diagnostic handler reads it, since that has still to be checked.

Tests should pin down several cases. Storing a start time and reading it back returns the same instant. Reading from a fresh request returns null from both new getters. A non-`DateTimeOffset` object stored under the raw key reads back as null. A start one minute in the past gives an elapsed time of at least one minute. A start in the future gives exactly `TimeSpan.Zero`. A start recorded with a non-zero offset gives the same elapsed time as the equivalent UTC instant.

A test that checks elapsed time against the real clock should assert a lower bound rather than equality, because the clock moves between the set and the read. That is another reason the helper reads `UtcNow` itself and callers do not pass in "now".

@@ -1,7 +1,8 @@
 /*
  * Extension methods that store and read per-request values in HttpRequestMessage.Properties under
- * fixed keys: an execution context and a request name, both read by the diagnostic handler. There
- * is also a helper that builds 201 Created responses. The getters return null when the key is
+ * fixed keys: an execution context and a request name, both read by the diagnostic handler, and
+ * the time the request started, from which the time elapsed since then can be read. There is
+ * also a helper that builds 201 Created responses. The getters return null when the key is
  * absent or holds a value of another type.
  */
 namespace Autodesk.Dorvanex.Net.Http
@@ -16,6 +17,7 @@
         private const string HttpContextProperty = "MS_HttpContext";
         private const string HttpRequestNameProperty = "X_ADS_RequestName";
         private const string HttpExecutionContextProperty = "X_ADS_ExecutionContext";
+        private const string HttpRequestStartTimeProperty = "X_ADS_RequestStartTime";
 
         /// <summary>
         /// Sets Location on the 201 response that CreateResponse builds around the serialized
@@ -41,6 +43,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Time since the stored start time, measured against the current UTC clock. A start
+        /// time that lies in the future gives zero rather than a negative span.
+        /// </summary>
+        public static TimeSpan? GetRequestElapsed( this HttpRequestMessage request )
+        {
+            TimeSpan? result = null;
+
+            DateTimeOffset? started = request.GetRequestStartTime();
+            if (started.HasValue)
+            {
+                TimeSpan elapsed = DateTimeOffset.UtcNow - started.Value;
+                result = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+            }
+
+            return result;
+        }
+
         public static string GetRequestName( this HttpRequestMessage request )
         {
             string result = null;
@@ -49,6 +69,19 @@
             if (request.Properties.TryGetValue( HttpRequestNameProperty, out target ))
             {
                 result = target as string;
+            }
+
+            return result;
+        }
+
+        public static DateTimeOffset? GetRequestStartTime( this HttpRequestMessage request )
+        {
+            DateTimeOffset? result = null;
+
+            object target;
+            if (request.Properties.TryGetValue( HttpRequestStartTimeProperty, out target ) && target is DateTimeOffset)
+            {
+                result = (DateTimeOffset)target;
             }
 
             return result;
@@ -72,5 +105,13 @@
         {
             request.Properties[ HttpRequestNameProperty ] = name;
         }
+
+        /// <summary>
+        /// Records when the request started; calling again replaces the time stored earlier.
+        /// </summary>
+        public static void SetRequestStartTime( this HttpRequestMessage request, DateTimeOffset startTime )
+        {
+            request.Properties[ HttpRequestStartTimeProperty ] = startTime;
+        }
     }
 }
